When an exception's text contains a character that XML does not allow, such as a stray control character, it goes into the XML error log unaltered. That one entry can make the whole log unreadable and stop later errors from being recorded. Any exception text should be recordable without harming the log. Disallowed characters should appear in a readable escaped form, and all other text should stay as it is.

AddException takes HelpLink, Message, Source, StackTrace and TargetSite straight from the exception and puts them on exData, then adds it to ExList and calls WriteExceptionList. Nothing looks at the characters in between. Exception messages often quote the input that failed, so a control character from an uploaded sheet or a bad field value can end up in Message. XML 1.0 has no legal way to carry U+0001, not even as a character reference. The serializer probably writes a reference without complaint and the parser then refuses it on the next ReadExceptionList, so one entry would spoil the log for all later ones. Half of a surrogate pair is probably worse, because the writer throws on it partway through writing.

I want to fix this where the entry is built, because that is where foreign text comes in. Loosening character checking on the reading side would let control characters through, but it would leave a file that no ordinary XML tool opens, and it would not help with a lone surrogate. Dropping the entry would lose the very error someone needs to see. Deleting the character silently hides a useful clue, since the odd character may be the cause of the failure. So I replace each disallowed character with a backslash, a u and its four hex digits, which is plain text and tells the reader what was there.

For a concrete case, take an exception whose message is "bad", a space, U+0001, a space and "token". Today exData.Message holds the date prefix followed by that raw character. With the change it holds the same prefix and then bad \u0001 token, where the escape is six printable characters. A message ending in a lone U+D83D gets \uD83D as text in the same way, while a complete pair such as U+D83D U+DE00 passes through as it is. Tab, line feed and carriage return are legal, so a multi-line StackTrace keeps its shape.

All five strings need the same treatment, since any one of them can spoil the entry, and Message is cleaned after the date prefix is joined on. A null HelpLink, Source or StackTrace must stay null and not turn into an empty string. An exception without a TargetSite still throws at ToString and is dropped, as the comment there says; that is a separate question and I leave it. The signature of AddException does not move, so the pages and data classes that pass it a caught exception or its InnerException need no change. A log that already contains such a character is not repaired by this and would still have to be corrected by hand.

A test should log an exception with U+0001 in its message, then a second ordinary one, and check that both come back from the log, the first with its escape. Further cases should pin U+0000, U+FFFF, a lone high and a lone low surrogate, a valid pair, line breaks, and a null HelpLink that stays null.

@@ -128,6 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with its \uXXXX form, because one
+        /// such character in an entry can make the whole file unreadable. Null stays null.
+        /// </summary>
+        static string CleanXmlText(string text)
+        {
+            if (text == null) return null;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // A complete pair is one legal character; only a lone half is escaped below.
+                    sb.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' ||
+                         (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+                    sb.Append(c);
+                else
+                    sb.Append("\\u").Append(((int)c).ToString("X4"));
+            }
+            return sb.ToString();
+        }
+
         public static void AddException(Exception ex)
         {
             // The lock covers the whole read, change and write, so concurrent calls in this
@@ -140,14 +166,14 @@
                 ReadExceptionList();
                 ExceptionData exData = new ExceptionData();
                 exData.SEQ_NO = ExList.GetCount();
-                exData.HelpLink = ex.HelpLink;
+                exData.HelpLink = CleanXmlText(ex.HelpLink);
                 // The date uses the server culture's short date format.
-                exData.Message = "Error - Date : " + DateTime.Now.ToShortDateString() + " " + ex.Message;
-                exData.Source = ex.Source;
-                exData.StackTrace = ex.StackTrace;
+                exData.Message = CleanXmlText("Error - Date : " + DateTime.Now.ToShortDateString() + " " + ex.Message);
+                exData.Source = CleanXmlText(ex.Source);
+                exData.StackTrace = CleanXmlText(ex.StackTrace);
                 // TargetSite is null for an exception that was never thrown; ToString then throws
                 // and the catch drops the entry.
-                exData.TargetSite = ex.TargetSite.ToString();
+                exData.TargetSite = CleanXmlText(ex.TargetSite.ToString());
                 ExList.AddException(exData);
                 WriteExceptionList();
             }
